The animated backdrop behind the main menu depends on the frame rate and on a screen exactly 900 pixels wide. The cars move a fixed number of pixels every frame, and their chance to respawn is rolled once per frame, so a faster or slower machine changes their speed and their gaps. They enter and leave at hard-coded X positions, so on a wider window they vanish mid-screen. The background is drawn once and never moves. The backdrop should run at the same speed at any frame rate, cover and scroll across any window width, and bring each car in and out at the real screen edges.

Right now the backdrop is driven straight from Update. Each frame it adds 5 to zombCarL.X and subtracts 6 from zombCarR.X. It rolls two numbers with zombSpawn.Next(0, 101) and lets a car respawn only when the car is past its edge and its roll is 95 or more. The left car counts as gone once it reaches X 900 and comes back at X -500. The right car counts as gone at X -400 and comes back at X 900. Draw puts backgroundTex at bgPos1, which LoadContent sets to (0, 0). Nothing ever changes bgPos1. bgPos2 is set to one texture width to the right but is never read or drawn. It looks like a scrolling background was planned and never finished.

The first problem is that everything is counted per frame. The existing comment says this outright: movement is not scaled by elapsed time. Under the usual fixed step of 60 updates a second the left car moves 300 pixels a second. At 30 frames a second it moves 150, and at 144 it moves 720. Its trip from -500 to 900 is 1400 pixels, or 280 frames. That takes about 4.7 seconds at 60 fps and about 9.3 seconds at 30. The respawn wait depends on frame rate too. Each frame passes with probability 6/101, so the expected wait is about 17 frames. That is roughly 0.28 seconds at 60 fps but twice as long at 30.

The second problem is the fixed numbers. With a 1280-wide window the left car counts as gone at X 900 while it is still fully on screen, so the player sees it vanish in the middle of the view. The right car starts at 900, which is already inside that window, so it pops into view instead of driving in. If the background texture is narrower than the viewport, part of the screen is left with whatever was drawn there before, because only one copy is ever placed.

I want to fix these as one rewrite of the backdrop, not as three patches. They share the same data: elapsed time and the current viewport width. I will move the backdrop logic out of Update into its own UpdateBackdrop method that takes the elapsed seconds. Update will call it from the same spot as today, before the isgameFocus check. That keeps the existing behaviour, documented in the comment, that the cars keep moving while the menu is unfocused. I will carry that note over to the call site so it stays true and now covers the background as well.

For speed I will use constants in pixels per second: 300 and 360 for the cars, so that at 60 fps they match the old 5 and 6 pixel steps, and 30 for the background. One option is to keep the per-frame roll and adjust its probability by elapsed time. That turns a simple idea into an exponent and is still hard to reason about. Instead, each car gets its own countdown in seconds. The countdown is drawn uniformly from 0 to MaxRespawnDelay, which is 0.5 seconds, whenever the car respawns and again at load. A car only counts its delay down once it has fully left the screen, and it re-enters when the delay runs out. The mean wait of 0.25 seconds is close to today's 0.28 at 60 fps, and it no longer stretches or shrinks with frame rate. The delay for the first exit is drawn in LoadContent, so the first gap is as random as the later ones.

The edges come from the textures and the viewport, not from 900, -500 and -400. The left car respawns at -zombCar.Width, just off the left edge. It counts as gone once its X reaches the viewport width. The right car respawns at the viewport width and counts as gone once its X is at or below -zombCar2.Width. I read the viewport width every frame. If the window is resized, the next respawn uses the new width, and a car already on screen simply carries on. The lane choices stay as they are. The left car still picks Y 350 or Y 20 on an even split of Next(1, 101), and the right car still takes Next(100, 201), so 100 to 200 inclusive. I will move the comments that explain those ranges along with the code into RespawnLeftCar and RespawnRightCar, rewording them so they no longer claim X -500.

LoadContent changes to match. The cars start just outside their entry edge: the left car at (-zombCar.Width, 350), the right car at (viewport.Width, 180). The starting Y values are the same as today. The local viewport is already set above this point for the Mouse.SetPosition call, so no extra lookup is needed.

For the background I will replace bgPos1 and bgPos2 with a single bgScrollOffset. UpdateBackdrop advances it by 30 pixels a second and keeps it below one texture width with a modulo. Draw then tiles the texture from -bgScrollOffset in steps of backgroundTex.Width until it passes the viewport width. I prefer this to a pair of leapfrogging positions. A fixed two-tile setup leaves a gap as soon as the viewport is wider than the texture. The loop covers any width, and the modulo makes the wrap seamless because tile boundaries land at the same on-screen positions. A texture always has a positive width, so the loop always ends.

The background is still drawn first in the same batch, before the cars and before base.Draw. The layering described by the Draw comment stays the same.

A long frame, such as a hitch after a window drag, is handled safely. A car may jump past its edge in one step. It is then treated as gone and counts down its delay from the next frame. The modulo absorbs any size of background step. LoadContent already calls ResetElapsedTime, so the first real frame after loading does not carry the load time into the backdrop.

Here are two concrete cases. At 60 fps with an 800-wide viewport, the left car today moves 5 pixels a frame and reappears at -500 once X ≥ 900 and a roll of 95 or more comes up. In the new version it also moves 5 pixels per 1/60 second, and it reappears at -zombCar.Width after a wait of 0 to 0.5 seconds once X ≥ 800. At 30 fps with a 1280-wide viewport, today the left car moves 150 pixels a second and disappears at X 900, mid-screen. In the new version it moves 300 pixels a second and leaves only after crossing X 1280.

Nothing a caller relies on changes. The constructor signature, the menu entries, selection, focus handling, the bullet marks and the screen transitions are all untouched. The other screens create the menu with new MainMenuScreen(), new MainMenuScreen(name, server) and similar calls, and those keep compiling and behaving the same. isSpawn is left alone. It is set in the constructor, and this work does not depend on it.

A test should check that the backdrop depends on total time and not on frame count. Updating the menu with twelve steps of 1/120 second should leave the cars and background where six steps of 1/60 second would. It should also check that with a viewport wider than 900 the left car still moves at X 1000 rather than being treated as gone. These checks probably have to go through whatever access the test harness gives to the screen's state, since the fields are private.

@@ -36,9 +36,20 @@
         //aesthetic stuff
         Texture2D zombCar, zombCar2;
         Vector2 zombCarL, zombCarR;
+        // Time in seconds each car waits off screen before it comes back.
+        float zombCarLDelay, zombCarRDelay;
 
         Texture2D backgroundTex;
-        Vector2 bgPos1, bgPos2;
+        // How far the background has scrolled to the left, kept within one texture width.
+        float bgScrollOffset;
+
+        // Backdrop speeds in pixels per second. At 60 frames per second the car speeds match
+        // steps of 5 and 6 pixels per frame.
+        const float ZombCarLSpeed = 300f;
+        const float ZombCarRSpeed = 360f;
+        const float BackgroundScrollSpeed = 30f;
+        // Longest wait, in seconds, before a car that has left the screen re-enters.
+        const float MaxRespawnDelay = 0.5f;
 
         SoundEffect hoverSFX;
 
@@ -118,10 +129,15 @@
             zombCar = Content.Load<Texture2D>("zombcar");
             zombCar2 = Content.Load<Texture2D>("zombcar2");
 
-            zombCarL = new Vector2(-500, 350); zombCarR = new Vector2(900, 180);
+            // The cars start just outside the viewport on their entry side, so they drive in at
+            // once whatever the window width is.
+            zombCarL = new Vector2(-zombCar.Width, 350);
+            zombCarR = new Vector2(viewport.Width, 180);
+            zombCarLDelay = NextRespawnDelay();
+            zombCarRDelay = NextRespawnDelay();
 
             backgroundTex = Content.Load<Texture2D>("Menu/bg");
-            bgPos1 = new Vector2(0, 0); bgPos2 = new Vector2(backgroundTex.Width, 0);
+            bgScrollOffset = 0f;
 
             if (!ScreenManager.musicManager.IsGameMusicPlaying)
                 ScreenManager.playBGM();
@@ -174,35 +190,9 @@
 
             ScreenManager.musicManager.Update(gameTime);
 
-            // Each roll is 0..100, so ">= 95" passes on 6 of 101 values (about 5.9%). That works
-            // out to a wait of roughly 17 frames once a car is off screen.
-            int timeSpawn = zombSpawn.Next(0, 101); int timeSpawn2 = zombSpawn.Next(0, 101); int RandomSpawn;
-            // Car movement is counted per frame, not scaled by elapsed time. It runs before the
-            // focus check, so the cars keep moving while the menu is unfocused.
-            zombCarL.X += 5; zombCarR.X -= 6;
-            if (zombCarL.X >= 900 && timeSpawn >= 95)
-            {
-                // Values 51..100 pick the lower lane at Y 350 and 1..50 the upper lane at Y 20, an
-                // even split. The car always restarts at X -500.
-                RandomSpawn = zombSpawn.Next(1, 101);
-                if (RandomSpawn > 50)
-                {
-                    zombCarL.Y = 350; zombCarL.X = -500;
-                }
-                else
-                {
-                    zombCarL.Y = 20; zombCarL.X = -500;
-                }
-
-            }
-
-            if(zombCarR.X <= -400 && timeSpawn2 >= 95)
-            {
-                // Next's upper bound is exclusive, so the right car restarts at a Y between 100
-                // and 200 inclusive.
-                RandomSpawn = zombSpawn.Next(100, 201);
-                zombCarR.Y = RandomSpawn; zombCarR.X = 900;
-            }
+            // The backdrop is scaled by elapsed time. It runs before the focus check, so the cars
+            // and the background keep moving while the menu is unfocused.
+            UpdateBackdrop((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             if (isgameFocus)
             {
@@ -314,6 +304,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the background and the two cars by the time that has passed, so the backdrop
+        /// runs at the same speed at any frame rate and uses the real viewport edges.
+        /// </summary>
+        void UpdateBackdrop(float elapsed)
+        {
+            int screenWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+
+            // The offset wraps at the texture width. Tiles are drawn from -bgScrollOffset onward,
+            // so the wrap is seamless.
+            bgScrollOffset += BackgroundScrollSpeed * elapsed;
+            bgScrollOffset %= backgroundTex.Width;
+
+            // A car moves while it is on its way across. Once it has fully left the screen it
+            // waits out its delay and then re-enters from its starting side.
+            if (zombCarL.X < screenWidth)
+            {
+                zombCarL.X += ZombCarLSpeed * elapsed;
+            }
+            else
+            {
+                zombCarLDelay -= elapsed;
+                if (zombCarLDelay <= 0f)
+                    RespawnLeftCar();
+            }
+
+            if (zombCarR.X > -zombCar2.Width)
+            {
+                zombCarR.X -= ZombCarRSpeed * elapsed;
+            }
+            else
+            {
+                zombCarRDelay -= elapsed;
+                if (zombCarRDelay <= 0f)
+                    RespawnRightCar(screenWidth);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             #region variable inits
@@ -337,7 +365,11 @@
             // entries appear on top of them.
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTex, bgPos1, Color.White);
+            // The background is tiled across the whole viewport, starting one scroll offset to
+            // the left, so no gap shows whatever the window width is.
+            int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+            for (float bgX = -bgScrollOffset; bgX < viewportWidth; bgX += backgroundTex.Width)
+                spriteBatch.Draw(backgroundTex, new Vector2(bgX, 0), Color.White);
 
             spriteBatch.Draw(zombCar, zombCarL, Color.White);
             spriteBatch.Draw(zombCar2, zombCarR, Color.White);
@@ -365,6 +397,31 @@
 
             spriteBatch.End();
         }
+        void RespawnLeftCar()
+        {
+            // Values 51..100 pick the lower lane at Y 350 and 1..50 the upper lane at Y 20, an
+            // even split. The car restarts just off the left edge.
+            int randomSpawn = zombSpawn.Next(1, 101);
+            zombCarL.Y = randomSpawn > 50 ? 350 : 20;
+            zombCarL.X = -zombCar.Width;
+            zombCarLDelay = NextRespawnDelay();
+        }
+
+        void RespawnRightCar(int screenWidth)
+        {
+            // Next's upper bound is exclusive, so the right car restarts at a Y between 100
+            // and 200 inclusive, just off the right edge.
+            zombCarR.Y = zombSpawn.Next(100, 201);
+            zombCarR.X = screenWidth;
+            zombCarRDelay = NextRespawnDelay();
+        }
+
+        float NextRespawnDelay()
+        {
+            // A uniform wait between 0 and MaxRespawnDelay seconds, independent of frame rate.
+            return (float)zombSpawn.NextDouble() * MaxRespawnDelay;
+        }
+
         #region Handle Input
         void joinMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
